When a connection is replaced by a new Connect while a connect, send or read is still pending on the old one, the old operation still reports its outcome as if it belonged to the new connection. A late failure can mark a healthy new attempt as disconnected, and a late read can hand bytes to derived classes after the host has changed. Once a newer connection has taken over, outcomes that arrive from the replaced one should be ignored. Closing without reconnecting must keep reporting pending operations as it does today, because retry handling may depend on it.

The three completion callbacks in BaseNet share a habit: they finish their operation and post an event without asking which connection the operation belonged to. OnConnectSucc ends the connect on the client it receives as async state, and OnSendSucc and OnRecvSucc do the same with their stream. After that, the event goes into m_NetEvent, and nothing in it says that it came from a socket that is no longer in use.

That matters because Connect reuses the same instance. It calls DisConnect, which drops the previous socket, and then assigns a fresh TcpClient. Closing a socket with work outstanding does not make that work vanish; its callback still runs, and the End call throws. The callback therefore runs at about the moment when the next attempt is being set up, which is the worst time for an unlabelled failure.

Take Connect("a", 80) followed by Connect("b", 80) before the first attempt has finished. Under the present lines the second call closes the client for a, posts DisConnect, then announces the attempt on b. The callback for a throws and posts ErrorInEndConnect or ErrorInBeginConnect, depending on the exception type. By the comment in that callback, the prompt answers either one by setting the mode to DisConnected and calling CheckInterval. If that event lands behind the announcement for b, the attempt on b is treated as failed while it is still running.

A pending read shows the other half. Suppose 37 bytes are being read from a, the read completes, and Connect moves to b before the callback gets going. If EndRead still succeeds, today CustomOnRecvSuncc runs and a derived class consumes m_Bytes as though they came from b. Worse, m_Bytes is a shared field, so if a read on b has started by then, the hook may look at a buffer that is not yet filled. With ownership checked after EndRead, the hook is skipped and neither EndRecv nor ErrorInEndRecv is posted for that read.

The obvious test is to compare the async state with m_TCPClient or m_TCPStream, but that is wrong in two ways. Close sets both fields to null, so a connection that is closed and not replaced would look stale. Connect also goes through a short stretch where the old client is gone and the new one is not yet assigned, and that is just when the old callback is likely to run. A null check cannot tell those two situations apart.

So I keep a separate pair, m_OwnerClient and m_OwnerStream, that records whose outcomes are reported. Connect clears the pair before it calls DisConnect and sets the client again once the new TcpClient exists. Close leaves the pair alone. A callback is current exactly when its client or stream is still the recorded one. This covers the gap in Connect, because null never equals a real client or stream.

Leaving the owner in place on Close is deliberate. The prompt calls both Connect and Close on its network object, and its retry path probably relies on the failure event that follows a Close during a pending connect. If I silenced that event too, the mode could stay at Connecting with nothing to move it on. For example, Connect("a", 80) followed only by Close still ends in one of the two connect errors, just as under the present lines.

Another route is to change the async state to a small object that carries the client, the stream and perhaps a connection number. It would work, but OnSendSucc and OnRecvSucc are protected and cast their state to NetworkStream, so a derived class that starts its own write or read with them would break. Comparing references keeps that contract, and there is no counter to maintain.

The callbacks run on other threads, so the pair needs a lock, and so does the moment when a stream is adopted. Today OnConnectSucc can obtain a stream and store it just after Close has cleared the field, which leaves a dead stream behind. With Close and the adoption under the same lock, GetStream either sees a live client or throws for a closed one, and that exception takes the ordinary failure path. If the client is alive but already superseded, the callback returns before it touches m_TCPStream.

I do not hold the lock while posting. How the event center locks internally still has to be checked, and if it dispatches handlers under a lock of its own, a handler that calls Close while a callback posts under mine could deadlock. The price is a very narrow window: a callback can find itself current, lose the processor, and post just after a replacement begins. That outcome arrived while the old connection still owned the reporting, so I accept it in exchange for no risk of a hang.

The same reasoning keeps CustomOnRecvSuncc outside the lock, since a derived class may do anything in there, including sending. Because the hook can take a while, I check ownership again before posting EndRecv. An exception thrown by the hook still becomes ErrorInEndRecv for a current connection, and is dropped only if the connection was replaced in the meantime.

The order of events from Connect itself should not move. Clearing the owner posts nothing, DisConnect still comes before the new client is created, and the owner is recorded immediately after the assignment, before any connect starts on that client. If creating the TcpClient throws, the owner stays empty, so old operations remain silent, and the failure is handled by Connect rather than by a callback, so it does not depend on ownership at all. A caller that connects once, sends and reads gets the same events as now.

Holding the last client and stream after Close keeps two closed objects reachable until the next Connect or until the BaseNet itself goes away. That is a small, bounded cost. The class comment promises that every completion and failure is reported, which stops being true, so it has to state the exception for replaced connections.

A test can use a small subclass that records what arrives through CustomOnRecvSuncc and a local listener for each side. It should pin four things: a second Connect during a pending first one yields no connect error from the first; a read finished after the switch never reaches the hook; a send pending on the old stream posts neither EndSend nor ErrorInEndSend after the switch; and a plain Close during a pending connect still posts its error. The last case guards against someone later simplifying the ownership check into a comparison with m_TCPClient.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TcpClient connection to a host and port. It starts connect, read and write
  * asynchronously and reports every start, completion and failure as a NetEventType event through
- * m_NetEvent. Init must run first: it creates the BasePrompt and registers it with the event
+ * m_NetEvent, except that completions and failures of a connection that a later Connect has
+ * replaced are dropped.
+ * Init must run first: it creates the BasePrompt and registers it with the event
  * center. The prompt's m_ConnMode, m_SendMode and m_RecvMode are what Connect, Send and Receive
  * check before acting. The async callbacks only post events, so the modes change only when the
  * prompt handles those events. RunNetWork updates the event center, Release closes the socket and
@@ -60,6 +62,25 @@
         /// </summary>
         protected EventCenter<NetEventType> m_NetEvent = new EventCenter<NetEventType>();
 
+        /// <summary>
+        /// Guards the owner fields and the hand-over of m_TCPStream between OnConnectSucc and
+        /// Close. Never held while an event is posted or a derived-class hook runs.
+        /// </summary>
+        private readonly object m_NetLock = new object();
+
+        /// <summary>
+        /// The client started by the latest Connect. Only its operations are reported. Close
+        /// leaves it set, so a closed connection that nothing replaced still reports its pending
+        /// operations.
+        /// </summary>
+        private TcpClient m_OwnerClient;
+
+        /// <summary>
+        /// The stream of m_OwnerClient, or null until its connect completes. Close leaves it set
+        /// as well.
+        /// </summary>
+        private NetworkStream m_OwnerStream;
+
         #endregion
 
         #region 方法
@@ -153,11 +174,15 @@
 
             try
             {
+                // From here on the previous connection counts as replaced. This comes before its
+                // socket is closed, because closing makes its pending callbacks run.
+                SetOwner(null);
                 // Drops any previous socket first. This posts DisConnect, which the prompt handles
                 // by resetting all three modes, and it is posted ahead of the BeginConnect event
                 // below.
                 DisConnect();
                 m_TCPClient = new TcpClient();
+                SetOwner(m_TCPClient);
                 // Disables Nagle's algorithm so small packets go out without waiting to be
                 // coalesced.
                 m_TCPClient.NoDelay = true;
@@ -189,15 +214,20 @@
         /// </summary>
         public void Close()
         {
-            if (m_TCPStream != null)
-            {
-                m_TCPStream.Close();
-                m_TCPStream = null;
-            }
-            if (m_TCPClient != null)
-            {
-                m_TCPClient.Close();
-                m_TCPClient = null;
+            // The owner fields are left alone on purpose: without a new Connect, the operations
+            // still pending on this connection go on reporting how they ended.
+            lock (m_NetLock)
+            {
+                if (m_TCPStream != null)
+                {
+                    m_TCPStream.Close();
+                    m_TCPStream = null;
+                }
+                if (m_TCPClient != null)
+                {
+                    m_TCPClient.Close();
+                    m_TCPClient = null;
+                }
             }
         }
 
@@ -314,20 +344,67 @@
             {
                 Temp.EndConnect(_Ar);
                 // The stream exists only after a successful EndConnect; until then Send and
-                // Receive have no stream to use.
-                m_TCPStream = Temp.GetStream();
+                // Receive have no stream to use. Close takes the same lock, so GetStream either
+                // sees a live client or throws for one that has been closed meanwhile.
+                lock (m_NetLock)
+                {
+                    NetworkStream stream = Temp.GetStream();
+                    // A later Connect has taken over and is about to close this client.
+                    if (Temp != m_OwnerClient)
+                        return;
+
+                    m_TCPStream = stream;
+                    m_OwnerStream = stream;
+                }
                 m_NetEvent.PostEvent(NetEventType.EndConnect, null, null, EventHandleType.InUpdate);
             }
             catch (SocketException e)
             {
-                m_NetEvent.PostEvent(NetEventType.ErrorInEndConnect, new EventData(e), null, EventHandleType.InUpdate);
+                if (IsCurrent(Temp))
+                    m_NetEvent.PostEvent(NetEventType.ErrorInEndConnect, new EventData(e), null, EventHandleType.InUpdate);
             }
             catch (Exception e)
             {
                 // Other exception types are reported as ErrorInBeginConnect. The prompt handles it
                 // the same way as ErrorInEndConnect: it sets the mode to DisConnected and then
-                // calls CheckInterval.
-                m_NetEvent.PostEvent(NetEventType.ErrorInBeginConnect, new EventData(e), null, EventHandleType.InUpdate);
+                // calls CheckInterval. A replaced client must not do that to its successor.
+                if (IsCurrent(Temp))
+                    m_NetEvent.PostEvent(NetEventType.ErrorInBeginConnect, new EventData(e), null, EventHandleType.InUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Makes _Client the connection whose operations are reported; null means none.
+        /// </summary>
+        private void SetOwner(TcpClient _Client)
+        {
+            lock (m_NetLock)
+            {
+                m_OwnerClient = _Client;
+                m_OwnerStream = null;
+            }
+        }
+
+        /// <summary>
+        /// True until a later Connect replaces _Client, even if it has been closed.
+        /// </summary>
+        private bool IsCurrent(TcpClient _Client)
+        {
+            lock (m_NetLock)
+            {
+                return _Client == m_OwnerClient;
+            }
+        }
+
+        /// <summary>
+        /// True until a later Connect replaces the connection of _Stream, even if it has been
+        /// closed.
+        /// </summary>
+        private bool IsCurrent(NetworkStream _Stream)
+        {
+            lock (m_NetLock)
+            {
+                return _Stream == m_OwnerStream;
             }
         }
 
@@ -342,11 +419,13 @@
             try
             {
                 stream.EndWrite(_Ar);
-                m_NetEvent.PostEvent(NetEventType.EndSend, null, null, EventHandleType.InUpdate);
-            }
-            catch (Exception e)
-            {
-                m_NetEvent.PostEvent(NetEventType.ErrorInEndSend, new EventData(e), null, EventHandleType.InUpdate);
+                if (IsCurrent(stream))
+                    m_NetEvent.PostEvent(NetEventType.EndSend, null, null, EventHandleType.InUpdate);
+            }
+            catch (Exception e)
+            {
+                if (IsCurrent(stream))
+                    m_NetEvent.PostEvent(NetEventType.ErrorInEndSend, new EventData(e), null, EventHandleType.InUpdate);
             }
         }
 
@@ -360,14 +439,22 @@
             try
             {
                 stream.EndRead(_Ar);
+                // Bytes of a replaced connection are dropped; m_Bytes may already be the buffer of
+                // a read on the new one.
+                if (IsCurrent(stream) == false)
+                    return;
+
                 // The derived-class hook runs on the callback's thread, after EndRead has filled
                 // m_Bytes and before EndRecv is posted.
                 CustomOnRecvSuncc();
-                m_NetEvent.PostEvent(NetEventType.EndRecv, null, null, EventHandleType.InUpdate);
-            }
-            catch (Exception e)
-            {
-                m_NetEvent.PostEvent(NetEventType.ErrorInEndRecv, new EventData(e), null, EventHandleType.InUpdate);
+                // Checked again because the connection can be replaced while the hook runs.
+                if (IsCurrent(stream))
+                    m_NetEvent.PostEvent(NetEventType.EndRecv, null, null, EventHandleType.InUpdate);
+            }
+            catch (Exception e)
+            {
+                if (IsCurrent(stream))
+                    m_NetEvent.PostEvent(NetEventType.ErrorInEndRecv, new EventData(e), null, EventHandleType.InUpdate);
             }
         }
 
